The level layout in Build calls the object helper with bare runs of numbers and a trailing `true`, as in `12, 1, 1, 2, true`. A reader cannot tell where the position ends and the collider size begins, or what the flag means, without looking up the helper. The collider-bearing objects should read plainly, with the layout itself left exactly as it is.

Make takes a name, x and y, then three optional parameters: width, height and trigger. Every collider-bearing object in the level passes width and height by position, and the triggers pass trigger that way too. That gives lines such as `Make("Spikes", 16.5f, 0.25f, 1, 0.5f, true)` and `Make("Floor", 2, -0.5f, 38, 1)`, where five numbers sit in a row and only the parameter order tells position from size. The comments beside these calls already do the arithmetic for the reader, working out the spans of the spikes, the floor and the kill trigger. A bare `true` says nothing about being a trigger unless you know the signature. Boolean and optional arguments passed by position are the awkward part, and C# named arguments are the usual cure.

I will keep x and y positional, since Make's own comment describes the object as placed "at (x, y)" and every call reads naturally that way. I will name width, height and trigger at each call that passes them. I considered wrapping the size in a Vector2 or adding separate helpers for solid boxes and triggers. Either would change Make's signature and add code for no gain. Named arguments change no behaviour and need no new type. They also make the solid/trigger split obvious: the floor, walls and platform simply leave trigger out, and the defaults stay in force. Make is private, so nothing outside the class calls it, and the same values reach it as before.

This affects three spots. Checkpoint2 sits near the top of the level. The Platform assignment is in the middle. The run from DialogueTrigger down to RightWall is one contiguous stretch, which also holds the talk settings and the comments about the spikes, kill trigger and level transition. Those comments stay accurate, because every number stays where it was. Checkpoint1, the nodes, switches, Enemy, Player and the cameras pass no size at all, so they do not change.

Take two examples. Today `Make("Spikes", 16.5f, 0.25f, 1, 0.5f, true)` builds a trigger box 1 wide and 0.5 high, centred at (16.5, 0.25), spanning x = 16 to 17 and y = 0 to 0.5. Written as `width: 1, height: 0.5f, trigger: true`, it binds the same values to the same parameters and gives the same box. Likewise, `Make("KillTrigger", 22, -6, 10, 2, true)` becomes `width: 10, height: 2, trigger: true`. It still covers x = 17 to 27 and y = -7 to -5, just as its comment says. Floor and FloorPastGap become `width: 38, height: 1` and `width: 8, height: 1`, and with trigger still defaulting to false they stay solid.

The risk is slipping a value into the wrong name, say swapping width and height on the platform, which is 2 by 0.5f. I will check each call against its old order. The existing game tests that walk the player onto the spikes, over the gap and into the kill trigger should pass unchanged. They already pin these spans, and that is what a test here needs to confirm.

@@ -123,7 +123,7 @@
         // Checkpoint1 has no collider because width 0 skips the box in Make, so it cannot be
         // touched. Checkpoint2 at x = 12 is a trigger that saves.
         Make("Checkpoint1", 0, 1).AddComponent<Checkpoint>().identifier = 1;
-        Checkpoint checkpoint = Make("Checkpoint2", 12, 1, 1, 2, true).AddComponent<Checkpoint>();
+        Checkpoint checkpoint = Make("Checkpoint2", 12, 1, width: 1, height: 2, trigger: true).AddComponent<Checkpoint>();
         checkpoint.identifier = 2;
         checkpoint.saveOnTouch = true;
 
@@ -139,7 +139,7 @@
         ConditionActivator other = Make("Switch1", 8.5f, 1).AddComponent<ConditionActivator>();
         other.targetNode = conditions;
         other.number = 1;
-        Platform = Make("Platform", 13, 3.5f, 2, 0.5f);
+        Platform = Make("Platform", 13, 3.5f, width: 2, height: 0.5f);
         MovingPlatform platform = Platform.AddComponent<MovingPlatform>();
         platform.movement = new Vector3(2, 0, 0);
         platform.moveDistance = new Vector3(4, 0, 0);
@@ -163,25 +163,25 @@
         DialogueBox box = Box.AddComponent<DialogueBox>();
         box.text = Box.AddComponent<Text>();
         Box.AddComponent<Animator>();
-        DialogueTrigger talk = Make("DialogueTrigger", 10, 1, 1, 2, true).AddComponent<DialogueTrigger>();
+        DialogueTrigger talk = Make("DialogueTrigger", 10, 1, width: 1, height: 2, trigger: true).AddComponent<DialogueTrigger>();
         talk.Dialogue = "Mind the spikes and jump the gap";
         talk.duration = 2;
         talk.isActive = true;
         talk.dialogueSystem = box;
-        Make("CloseDialogue", 14, 1, 1, 2, true).AddComponent<CloseDialogue>().dialogueSystem = box;
+        Make("CloseDialogue", 14, 1, width: 1, height: 2, trigger: true).AddComponent<CloseDialogue>().dialogueSystem = box;
         // The spikes span x = 16 to 17 and rise to y = 0.5 above the floor.
-        Make("Spikes", 16.5f, 0.25f, 1, 0.5f, true).AddComponent<SpikesScript>().Damage = 20;
+        Make("Spikes", 16.5f, 0.25f, width: 1, height: 0.5f, trigger: true).AddComponent<SpikesScript>().Damage = 20;
         // Floor spans x = -17 to 21 and FloorPastGap spans 23 to 31. This trigger covers x = 17 to
         // 27 at y = -7 to -5, so a fall through the gap reaches it.
-        Make("KillTrigger", 22, -6, 10, 2, true).AddComponent<KillTrigger>();
+        Make("KillTrigger", 22, -6, width: 10, height: 2, trigger: true).AddComponent<KillTrigger>();
         // LevelTwo leads to LevelOne and any other level leads to LevelTwo, so the two alternate,
         // and both get this same layout.
-        Make("LevelTransition", 27, 1, 1, 2, true).AddComponent<LevelTransitionTrigger>().TargetLevel = scene == "LevelTwo" ? "LevelOne" : "LevelTwo";
-        Make("Floor", 2, -0.5f, 38, 1);
-        Make("FloorPastGap", 27, -0.5f, 8, 1);
-        Make("LeftWall", -16.5f, 3, 1, 6);
-        Make("LowWall", -6, 0.5f, 1, 1);
-        Make("RightWall", 30.5f, 3, 1, 6);
+        Make("LevelTransition", 27, 1, width: 1, height: 2, trigger: true).AddComponent<LevelTransitionTrigger>().TargetLevel = scene == "LevelTwo" ? "LevelOne" : "LevelTwo";
+        Make("Floor", 2, -0.5f, width: 38, height: 1);
+        Make("FloorPastGap", 27, -0.5f, width: 8, height: 1);
+        Make("LeftWall", -16.5f, 3, width: 1, height: 6);
+        Make("LowWall", -6, 0.5f, width: 1, height: 1);
+        Make("RightWall", 30.5f, 3, width: 1, height: 6);
 
         // At y = 1 with height 2 the player's bottom sits at y = 0, on the floor's top. Touching
         // does not count as overlapping, so the player starts free.
